The description of a translation can only be read in the language its language manager is currently set to, and without a manager the result is null even when texts are present. Callers should be able to ask for the text in a language they choose, for example for a letter to a foreign customer, with the same fallback to key 255. Bez itself must keep giving what it gives today.

The Bez getter does two jobs at once. It decides which language is wanted, by reading LanguageManager.Language.SprachNr, and it searches SprBez for that key, then for 255. Because the two are tied together, the search with its fallback is only available for the manager's current language. If SprBez holds 1 and 255 but no manager is set, the outer condition fails and the getter returns null, although both texts are there.

A caller who wants another language now has two poor choices. It can point the manager at that language for a moment, which probably affects every other object that uses the same manager, or it can index SprBez itself and repeat the rule about 255. The second is the more tempting, and it spreads a magic key through the program. I would rather have the rule live in one place, so I add a public method GetBez that takes a SprachNr, and let Bez pass it the manager's language. A settable language property on the object would also work, but it adds state that somebody has to reset, and a public property might end up in serialized output. A method carries neither risk.

Take SprBez with 1 = "Haus" and 255 = "House". With the manager on 1, Bez gives "Haus" today and still does; on 2 it gives "House" both before and after. Without a manager Bez stays null, while GetBez(1) gives "Haus" and GetBez(2) gives "House". If only key 1 exists, GetBez(2) gives null, just as Bez does today for a manager on 2.

The order of checks in Bez matters. Today a null SprBez returns null before the manager's Language is ever read, so a manager whose Language is not yet set does no harm in that case. I keep both null conditions in the getter for that reason, even though GetBez also checks SprBez for callers who come in directly. An entry that exists with a null text is another small trap: the present code returns that null and does not go on to 255. TryGetValue reports such a key as found, so the new lookup behaves the same way. The key type is short, as in the dictionary that the SprBezList setter builds, so the manager's number can be passed on exactly as it is passed to ContainsKey now.

The comment in the getter describes the whole lookup, so it has to shrink to what remains there, and the fallback belongs in the documentation of GetBez. Tests should pin down a direct hit, the fallback to 255, neither key present, a null SprBez and a call without a manager. They should also check that Bez still returns null without a manager and agrees with GetBez for the manager's language otherwise.

@@ -32,14 +32,10 @@
         {
             get
             {
-                // Looks up the current language first and falls back to key 255 when that language
-                // has no entry. The result is null when SprBez or the language manager is unset,
-                // or when neither key exists.
+                // Uses the current language of the language manager; GetBez does the lookup and the
+                // fallback. The result is null when SprBez or the language manager is unset.
                 if (SprBez != null && LanguageManager != null)
-                    if (SprBez.ContainsKey(LanguageManager.Language.SprachNr))
-                        return SprBez[LanguageManager.Language.SprachNr];
-                    else if (SprBez.ContainsKey(255))
-                        return SprBez[255];
+                    return GetBez(LanguageManager.Language.SprachNr);
                 return null;
             }
         }
@@ -104,5 +100,25 @@
                         SprBez[sprBez.Key] = sprBez.Value;
             }
         }
+        /// <summary>
+        /// Gets the Bez for the given language, independent of the language manager.
+        /// </summary>
+        /// <param name="sprachNr">
+        /// The SprachNr of the wanted language.
+        /// </param>
+        /// <returns>
+        /// The Bez of the language, or the Bez of key 255 when the language has no entry.
+        /// Null when SprBez is unset or neither key exists.
+        /// </returns>
+        public string GetBez(short sprachNr)
+        {
+            if (SprBez == null)
+                return null;
+            // An existing entry wins even if its text is null; only a missing key falls back.
+            string bez;
+            if (SprBez.TryGetValue(sprachNr, out bez) || SprBez.TryGetValue(255, out bez))
+                return bez;
+            return null;
+        }
     }
 }
